When a trail decays, it only shortens: the tail slides onto the frozen head while every segment keeps its full opacity, and then the line vanishes at once. On thick or bright trails this looks abrupt. I want an inspector option that also fades the trail's transparency to nothing over the decay time. It should be off by default so existing trails look exactly as they do now.

In the Decay state, LateUpdate moves `_tailPos` from `_savedTailPos` toward `_headPos` using `_td.g_percentComplete`. The colours are set once in Awake with `_vLine.SetColors(cols)` and never change again. So during decay the remaining stretch of line keeps the alpha it was given. With a plain `_startCol` of alpha 255, it stays fully opaque until TimerComplete sets `_vLine.active = false`. The widths set in Launch also stay at full size, so a wide head segment is still solid in the frame before it disappears. Fading the alpha over the same timer makes the end blend out.

I'll add a serialized `_fadeOnDecay` bool, defaulting to false. When it is on, the decay branch scales each segment colour's alpha by one minus the timer progress. To do that I need the undimmed colours after Awake, so the locally built `cols` array is kept in a `_baseCols` field. A second `_fadeCols` array of the same length is filled each frame and passed to `SetColors`, so the decay frames allocate nothing. I keep the whole Awake colour setup, including the `_clearStart` overrides, as the source of truth and only scale the alpha. That way a clear head segment stays clear and the 85-alpha segment behind it fades from 85.

I prefer this over changing widths during decay. The taper comment and the width maths in Launch are tied to `HEAD_WIDTH` and the screen width. Alpha is independent of all that, and SetColors is already how this class drives appearance.

The object is reused from a pool (BulletTrailOnSpawn gets it through GameObjectFactory and calls Launch again later). After a faded decay, the line would keep its last, nearly transparent colours. Launch must therefore put `_baseCols` back next to `SetWidths`, and only when fading is enabled, so non-fading trails do exactly what they do today. I compute the progress with Mathf.Clamp01 before using it, because the tail position already goes through Vector3.Lerp, which clamps. The alpha factor must not go negative or above one if the timer overshoots. The tail-position Lerp now uses that clamped value too, which gives the same position as before.

Take 3 points with `_clearStart` off and a `_startCol` and `_finishCol` alpha of 255. At half-way through decay the present code draws both segments at alpha 255. The new code draws them at 127, since 255 × 0.5 = 127.5 truncated to a byte. At progress 1 the alpha is 0, just as TimerComplete hides the line. With `_clearStart` on, the segment at alpha 85 shows 42 at the half-way point, and the clear head stays at 0 throughout.

A test should check three things. With the option off, the colours never change during decay. With it on, alpha falls linearly with `g_percentComplete` and reaches zero at completion. A second Launch after a faded decay shows the original Awake colours again.

@@ -31,7 +31,11 @@
 	private Color32 _finishCol;
 	[SerializeField]
 	private bool _clearStart;
+	[SerializeField]
+	private bool _fadeOnDecay;
 
+	private Color32[] _baseCols;
+	private Color32[] _fadeCols;
 	private TimeDelayPlayer _td;
 	private Transform _target;
     private VectorLine _vLine;
@@ -68,6 +72,8 @@
 		}
 
         _vLine.SetColors(cols);
+        _baseCols = cols;
+        _fadeCols = new Color32[cols.Length];
 		enabled = false;		
     }
 
@@ -93,7 +99,20 @@
 		    case TrailState.Decay:
                 // The head is no longer updated here, so the tail closes onto where the head stood
                 // when decay began.
-                _tailPos = Vector3.Lerp(_savedTailPos, _headPos, _td.g_percentComplete);
+                float progress = Mathf.Clamp01(_td.g_percentComplete);
+                _tailPos = Vector3.Lerp(_savedTailPos, _headPos, progress);
+                if (_fadeOnDecay)
+                {
+                    // Alpha of every segment scales down with the decay progress, reaching 0 when
+                    // the line is hidden.
+                    float keep = 1f - progress;
+                    for (int i = 0; i < _baseCols.Length; i++)
+                    {
+                        Color32 c = _baseCols[i];
+                        _fadeCols[i] = new Color32(c.r, c.g, c.b, (byte)(c.a * keep));
+                    }
+                    _vLine.SetColors(_fadeCols);
+                }
                 break;
         }
 		for (int i = 0; i < _numSegments; i++)
@@ -148,6 +167,11 @@
         }
 
         _vLine.SetWidths(_widths);
+        if (_fadeOnDecay)
+        {
+            // A previous decay may have left the colors faded out.
+            _vLine.SetColors(_baseCols);
+        }
         _vLine.active = true;
         _vLine.Draw3D();
         enabled = true;
